The graphic keyboard gives no hint when it goes wrong. When a key fails to light, when clicks hit nothing, or when the keyboard is drawn at an odd size, nothing tells us why. Notes outside the range are dropped without a word. A missing scale factor gives empty rectangles. Moving the range can silently throw away keys that are still sounding. A cursor position with no timer entry just leaves the keyboard blank.

I want the keyboard to report these cases, plus its range, scale and layout decisions, to the debug output in debug builds. Behaviour and return values must stay exactly as they are.

GraphicKeyboard makes several decisions quietly, and each one can turn into a visible fault with no trace of its cause. NoteOnOff only acts when notes contains the key. Any other note is ignored, with no record of which note, which channel or what the range was at that moment. CreateKeyboardNotes(true) rebuilds the dictionary for notesFirst..notesLast and copies the old state only for keys still in range. A note that was sounding and now lies outside the range simply disappears. KeyboardGridSize returns one number from a Math.Min of two ratios, and nothing shows which side won or what span it measured. CreateKeyboardRectangles relies on gridSize having been set, but has no way to say it was not.

The problem is not that any of these is wrong. Each is a sensible rule. The trouble is that a user-visible symptom has several possible causes, and the code gives no means to tell them apart. A key that stays dark could be out of range, have a wrong channel, or be a voice with no timer break at the cursor. Clicks that find no key could come from a gridSize of 0 or from a bad range.

I want every message to go through one private static helper in GraphicKeyboard. It calls System.Diagnostics.Debug.WriteLine with the category "GraphicKeyboard" and carries [System.Diagnostics.Conditional("DEBUG")]. Marking the helper conditional matters more than the choice of writer. The compiler drops the calls and the string.Format arguments in release builds, so the keyboard's hot paths (NoteOnOff runs for every chord change) pay nothing there. I use fully qualified names, the same way the file already writes System.Drawing.Point. That avoids a new using directive that could clash with other names in the project.

I considered Trace, which stays in release builds, and a logger passed in from outside. Trace would write on every note event in production for no gain. The file has no logging dependency, and the callers build GraphicKeyboard without one. Adding a constructor parameter or a static logger would reach well beyond this class. Debug output under a category is enough for a developer stepping through the keyboard window.

In CreateKeyboardNotes I count the keys carried over from the old dictionary. From that count I report kept, new and dropped keys. Dropped is oldNotes.Count minus kept, which holds because dictionary keys are unique. Any old key outside the new range that was still on gets its own line with its channel mask in hex. Those are the notes that vanish silently today. The reset branch reports the range and the number of keys. Both branches then warn if notesLast is below notesFirst, because the loop then builds an empty dictionary. For example, NotesFirstDown from a 60..71 range moves notesFirst to 53. The dictionary is built exactly as before, and the new line reads "range 53..71, kept 12, new 7, dropped 0".

KeyboardGridSize keeps its arithmetic. I only split the two operands of Math.Min into named locals so I can report them. Take notes 60..71 on a 500x200 panel with border 5. The span runs from 420 to 504, 84 units. By width gives 490/84 ≈ 5.833 and by height 190/72 ≈ 2.639, so the result is 2.639 with height deciding, both now and after the change. I also warn when the result is not positive. I write that test as !(result > 0) so that a NaN is caught too. A panel narrower than twice the border gives a negative ratio, and the caller would then lay out mirrored or empty rectangles.

In CreateKeyboardRectangles I put a summary after the loop. It gives the range, how many notes and rectangles were made, gridSize, the horizontal shift and the overall extent (the largest Right and Bottom). It also gives two warnings. The first fires when gridSize is not positive: with 0, Scale rounds every coordinate to 0, so each rectangle sits at gridBorder with no size, and RectangleIndex can never match a click. The second counts rectangles with zero width or height. A very small positive gridSize can round a 6-unit slot to nothing, so that warning stays useful even when gridSize looks set.

In NoteOnOff the existing branch stays as it is, and the missing else reports the ignored note, whether it was on or off, the channel and the current range. For example, switching note 90 on for channel 2 with a 60..71 range does nothing today and does nothing afterwards. The only difference is the line "NoteOnOff: on for note 90 on channel 2 ignored, outside 60..71". Before that, I warn when channel is outside 0..31. The mask is an int, and C# masks the shift count, so channel 33 silently sets bit 1. The message gives the wrapped bit so the collision can be seen. The comment saying notes outside the range are ignored stays true.

ShowCompCursor has an early return when timerBreaks has no entry for the cursor position. I turn it into a block that reports the position and then returns, so the clearing behaviour is unchanged. I also count how many voices actually get ChordOnOff, and after the loop I report the position, the number of voices in the timer break and the number lit. A cursor on a rest then reads differently from a cursor on notes whose voices are all hidden.

SetKeyboardFromComposition takes its range from comp.GetKeyboardInitialLowAndHigh. I report that range and the channel taken from comp.cursor.actI, and warn if the range falls outside 0..127 or is reversed. The keyboard window calls this method as it opens, so this line is the starting point for reading every later message.

Edge cases: with useOld, the loop over oldNotes only reads, and notes is already a new dictionary, so nothing is changed during enumeration. If notes is null, the useOld branch is skipped exactly as today. NoteOnOff and AllNotesOff still throw on a null notes in the same places, because I leave those paths alone. None of the messages read values that the old code did not already read, apart from comp.cursor.actI, which the method already reads. In release builds even that extra read goes away.

Nothing outside the class changes. Diag is private, every public signature and return value stays the same, and the callers (SetKeyboardFromComposition from the keyboard window, ShowCompCursor, NoteOnOff, ChordOnOff and CreateKeyboardRectangles from the utilities) compile and behave as before. The settings and GameState classes are untouched. The keyboard is where the silent decisions live, and I do not want to mix board bookkeeping into this.

A test should pin down the behaviour the change must not alter. KeyboardGridSize(200, 500) for 60..71 must still return 190/72. NoteOnOff for a note outside the range must leave notes unchanged. CreateKeyboardNotes(true) after NotesFirstDown must keep the old on/off states of 60..71 and add 53..59 as off. CreateKeyboardRectangles with gridSize 0 must still produce the same number of rectangles. In a DEBUG test run, a listener could probably also capture the "GraphicKeyboard" lines, but the messages are a developer aid, and I would not fix their exact wording in tests.

@@ -215,14 +215,24 @@
                 notes = new Dictionary<int, (bool onOff, int channels)>();
                 bool onOff;
                 int channels;
+                int kept = 0;
                 for(int n = notesFirst; n <= notesLast; n++) {
-                    if(oldNotes.ContainsKey(n)) { onOff = oldNotes[n].onOff; channels = oldNotes[n].channels; } else { onOff = false; channels = 0; }
+                    if(oldNotes.ContainsKey(n)) { onOff = oldNotes[n].onOff; channels = oldNotes[n].channels; kept++; } else { onOff = false; channels = 0; }
                     notes.Add(n, (onOff, channels));
                 }
+                // Notes that were on and fell out of the new range lose their state silently, so
+                // they are reported one by one.
+                foreach(var old in oldNotes) {
+                    if((old.Key < notesFirst || old.Key > notesLast) && old.Value.onOff)
+                        Diag(string.Format("CreateKeyboardNotes: note {0} was on (channels 0x{1:X}) and left the range {2}..{3}", old.Key, old.Value.channels, notesFirst, notesLast));
+                }
+                Diag(string.Format("CreateKeyboardNotes: range {0}..{1}, kept {2}, new {3}, dropped {4}", notesFirst, notesLast, kept, notes.Count - kept, oldNotes.Count - kept));
             } else {
                 notes = new Dictionary<int, (bool, int)>();
                 for(int n = notesFirst; n <= notesLast; n++) notes.Add(n, (false, 0));
-            }
+                Diag(string.Format("CreateKeyboardNotes: range {0}..{1}, {2} notes reset", notesFirst, notesLast, notes.Count));
+            }
+            if(notesLast < notesFirst) Diag(string.Format("CreateKeyboardNotes: empty range, first {0} is above last {1}", notesFirst, notesLast));
         }
 
         // leiab klaviatuuri skaleerimise - gridSize (klahvi laius)
@@ -258,7 +268,14 @@
             int sW = spanToX - spanFromX; // spani laius, mis peab ära mahtuma
 
             // gridSize - selle alusel, kas sobib horisontaalselt või vertikaalselt (sobiv minimaalne suurus)
-            return Math.Min( (double)(panelW - 2 * this.gridBorder) / sW, (panelH - 2 * this.gridBorder) / 72.0);
+            double byWidth = (double)(panelW - 2 * this.gridBorder) / sW;
+            double byHeight = (panelH - 2 * this.gridBorder) / 72.0;
+            double result = Math.Min(byWidth, byHeight);
+            Diag(string.Format("KeyboardGridSize: notes {0}..{1}, span {2}..{3} ({4} units), panel {5}x{6}, by width {7:F3}, by height {8:F3}, result {9:F3} ({10})",
+                this.notesFirst, this.notesLast, spanFromX, spanToX, sW, panelW, panelH, byWidth, byHeight, result, (byWidth < byHeight) ? "width" : "height"));
+            // A panel smaller than the borders gives a negative or undefined scale.
+            if(!(result > 0)) Diag(string.Format("KeyboardGridSize: panel {0}x{1} leaves no room inside border {2}, scale {3}", panelW, panelH, this.gridBorder, result));
+            return result;
         }
 
         /// <summary>
@@ -306,6 +323,29 @@
                     ind++;
                 }
             }
+
+            int emptyRects = 0, maxRight = 0, maxBottom = 0;
+            foreach(var r in this.rectangles) {
+                if(r.Width <= 0 || r.Height <= 0) emptyRects++;
+                maxRight = Math.Max(maxRight, r.Right);
+                maxBottom = Math.Max(maxBottom, r.Bottom);
+            }
+            Diag(string.Format("CreateKeyboardRectangles: notes {0}..{1}, {2} notes, {3} rectangles, gridSize {4:F3}, shift {5}, extent {6}x{7}",
+                notesFirst, notesLast, this.notesRectangles.Count, this.rectangles.Count, this.gridSize, shiftFromX, maxRight, maxBottom));
+            // With gridSize 0 every rectangle collapses to a point at gridBorder and no click
+            // finds a key.
+            if(!(this.gridSize > 0)) Diag(string.Format("CreateKeyboardRectangles: gridSize is {0}, set it before building rectangles", this.gridSize));
+            if(emptyRects > 0) Diag(string.Format("CreateKeyboardRectangles: {0} of {1} rectangles have no area", emptyRects, this.rectangles.Count));
+        }
+
+        /// <summary>
+        /// Writes a keyboard diagnostic line to the debug output under the "GraphicKeyboard"
+        /// category. The calls, and the formatting of their arguments, are compiled only in
+        /// DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Diag(string message) {
+            System.Diagnostics.Debug.WriteLine(message, "GraphicKeyboard");
         }
 
         private int Scale(int x, int bord = 0) {
@@ -389,12 +429,15 @@
             // channels is a bit mask with one bit per channel. A note counts as on while any bit
             // is set. For example, with mask 0b0101, turning channel 2 off leaves 0b0001, and the
             // note stays on. Notes outside the current range are ignored.
+            if(channel < 0 || channel > 31) Diag(string.Format("NoteOnOff: channel {0} does not fit the 32-bit mask, shift count wraps to {1}", channel, channel & 31));
             if(notes.ContainsKey(note)) {
                 var chs = notes[note].channels;
                 var chn = 1 << channel;
                 chs = (onOff) ? chs | chn : chs & ~chn;
                 onOff = chs != 0;
                 notes[note] = (onOff, chs);
+            } else {
+                Diag(string.Format("NoteOnOff: {0} for note {1} on channel {2} ignored, outside {3}..{4}", onOff ? "on" : "off", note, channel, notesFirst, notesLast));
             }
         }
 
@@ -430,10 +473,14 @@
             // channel. If the position has no timerBreaks entry, the keyboard is left cleared.
             AllNotesOff();
             var cpos = comp.cursor.rPos;
-            if(!comp.timerBreaks.ContainsKey(cpos)) return;
+            if(!comp.timerBreaks.ContainsKey(cpos)) {
+                Diag(string.Format("ShowCompCursor: no timer break at position {0}, keyboard left cleared", cpos));
+                return;
+            }
             var timerBreak = comp.timerBreaks[cpos];
 
             int vcount = timerBreak.s.Length;
+            int lit = 0;
             List<MusicChord>[] voices = new List<MusicChord>[] { comp.voice1, comp.voice2, comp.voice3, comp.voice4 };
             for(int v = 0; v < vcount; v++) {
                 if(!comp.voicesShow[v]) continue;
@@ -441,8 +488,10 @@
                     int mi = timerBreak.ind[v];
                     MusicChord mc = voices[v][mi];
                     ChordOnOff(mc, true, v);
+                    lit++;
                 }
             }
+            Diag(string.Format("ShowCompCursor: position {0}, {1} voices in timer break, {2} lit", cpos, vcount, lit));
         }
 
         /// <summary>
@@ -527,6 +576,8 @@
             // The composition supplies the range. CreateKeyboardNotes(false) then clears every key
             // state, and the edit list and the sounding note are reset.
             comp.GetKeyboardInitialLowAndHigh(out first, out last);
+            Diag(string.Format("SetKeyboardFromComposition: composition range {0}..{1}, channel {2}", first, last, comp.cursor.actI));
+            if(first < 0 || last > 127 || first > last) Diag(string.Format("SetKeyboardFromComposition: range {0}..{1} is outside 0..127 or reversed", first, last));
 
             notesFirst = first;
             notesLast = last;
